When something fails in the main window, the user sees a message box with the exception's message and nothing else is kept. The stack trace, inner exceptions and which menu action failed are all lost. Also, nothing records that a session was started with a job number from the ripper program, which child windows were opened and closed, or where an order sheet was saved. The main window should leave a diagnostic trail of these events and the full details of each failure, so problems can be traced afterwards. What the user sees must stay exactly as it is now.

Master is the MDI shell. It opens the Create Album child by itself when it is started with a ripper job number. It lists open children in the Window menu through ShowChild. Its menu handlers open the dashboard, Create Album, the rearrange dialog, and the order sheet export. Each of the four handlers wraps its work in try/catch, and each catch does the same single thing: MessageBox.Show with ex.Message and the MsgBoxError caption. The only trace of a failure is that text, and it is gone once the box is dismissed. ex.Message says nothing about where the error came from or what inner exception caused it. For the order sheet, it does not even say which album id the user typed.

There is also no record of normal flow. Program passes args[0] into the constructor, and Master_Shown then opens UploadImages with _ripperJobNo. Nothing notes that this happened or which job it was. ShowChild adds and removes Window menu entries without leaving any trail.

I will use System.Diagnostics.Trace. It ships with the framework and needs only a using line. Where output goes (debugger, file, event log) is decided by whatever listeners the application configuration sets up, so I don't invent a log file path or format. Because it is the default listener when nothing is configured, there are no new side effects on disk, and tests that build a Master are not affected. Trace calls compile only when TRACE is defined. That is probably the case in both build configurations, but I should check it in the project settings.

The four catch blocks are identical, so I will move them into one private helper, ReportError. It takes a short description of the action and the exception. It calls Trace.TraceError with the exception as a format argument, so its ToString carries the type, the stack trace and inner exceptions. It then shows exactly the same box as today: same owner, same ex.Message text, same caption, button and icon. The user sees no difference. I pass the action text as an argument and not as part of the format string. An album id typed with braces in it therefore cannot break the formatting. Putting the helper in its own diagnostics region keeps the menu events region about menus.

For the order sheet, I want the typed album id in the failure record. Today albumId is declared inside the try, so the catch cannot see it. I will declare it before the try as null and assign it from the InputBox inside. If the InputBox or Trim itself throws, the report reads "Order PDF for album ''". Otherwise it carries the id. After CreateOdredFile returns, an information line records the id and the chosen file name. Cancelling the dialog or entering an empty id still returns quietly, as now.

In ShowChild, I trace the menu name and window text once child.Show() has run. The FormClosed lambda becomes a block that removes the entry as before and also traces the close. Master_Shown gets braces around its body so it can trace the ripper job number before calling ShowChild. The condition and the call are unchanged. An exception from UploadImages there still propagates as it does today. Adding a catch would change behaviour the task does not ask for.

Two examples. Suppose RearrangeAlbums throws an IOException "Access denied" from inside ShowDialog. Today the user sees "Access denied" and nothing else exists. Afterwards the user sees the same box, and listeners receive an error that begins "Rearrange albums failed: System.IO.IOException: Access denied" followed by the stack. Now suppose Master is created as new Master("R-9") and shown. Today it simply opens Create Album. Afterwards listeners also receive "Opening Create Album for ripper job R-9." and then an "Opened child window mnuwindowCreateAlbum" line with the form's title. For new Master() with no job, the empty check still skips the trace and the child.

A test can attach a listener to Trace.Listeners, show new Master("R-9"), and check that the ripper job line and the open line arrive. It can also close the child and check for the close line. The existing constructor, ShowDashboard and ShowChild signatures stay the same, so the current callers and tests compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +30,10 @@
         private void Master_Shown(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_ripperJobNo))
+            {
+                Trace.TraceInformation("Opening Create Album for ripper job {0}.", _ripperJobNo);
                 ShowChild(new UploadImages(this, _ripperJobNo), "mnuwindowCreateAlbum");
+            }
         }
         #endregion construtor
 
@@ -43,9 +47,14 @@
             entry.Name = menuName;
             entry.Click += (s, e) => child.Activate();
             mnuWindow.DropDownItems.Add(entry);
-            child.FormClosed += (s, e) => mnuWindow.DropDownItems.Remove(entry);
+            child.FormClosed += (s, e) =>
+            {
+                mnuWindow.DropDownItems.Remove(entry);
+                Trace.TraceInformation("Closed child window {0}.", menuName);
+            };
             child.MdiParent = this;
             child.Show();
+            Trace.TraceInformation("Opened child window {0} ({1}).", menuName, child.Text);
         }
 
         /// <summary>
@@ -67,6 +76,17 @@
         }
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Traces the full exception behind a failed action, then shows its message to the user.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            Trace.TraceError("{0} failed: {1}", action, ex);
+            MessageBox.Show(this, ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region menu events
         private void mnuDashboard_Click(object sender, EventArgs e)
         {
@@ -76,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Dashboard", ex);
             }
         }
 
@@ -88,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Create album", ex);
             }
         }
 
@@ -103,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Rearrange albums", ex);
             }
         }
 
@@ -112,9 +132,10 @@
         /// </summary>
         private void mnuOrderPdf_Click(object sender, EventArgs e)
         {
+            string albumId = null;
             try
             {
-                string albumId = Microsoft.VisualBasic.Interaction.InputBox(Properties.Resources.EnterTempAlbumID, "Order PDF", "").Trim();
+                albumId = Microsoft.VisualBasic.Interaction.InputBox(Properties.Resources.EnterTempAlbumID, "Order PDF", "").Trim();
                 if (albumId.Length == 0)
                     return;
                 using (SaveFileDialog dlg = new SaveFileDialog())
@@ -124,12 +145,13 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         new PdfGenrator().CreateOdredFile(albumId, new FileInfo(dlg.FileName));
+                        Trace.TraceInformation("Order sheet for album {0} written to {1}.", albumId, dlg.FileName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Order PDF for album '" + albumId + "'", ex);
             }
         }
         #endregion
